A gain block holds a master gain and a channel gain, but gives no way to treat the two as one level. Anyone who wants a single control for the overall level has to add the values, know both ranges and decide how to share a change between them. We want to read the combined gain and to set it in one step. The master gain should move only when the channel gain runs out of range, and an unreachable level should end at the nearest possible one, with the caller told what was set. Existing ranges and defaults stay as they are.

The class keeps master gain and channel gain as two independent values and, as its header says, maps them to and from Gain_t. Nothing relates the two to each other. The only place here that knows how far each may go is InitParam, where the limits are bare numbers: 1200 and -1500 for the master, 1500 and -1500 for the channel. Code that wants one overall level has to repeat those numbers, and it has to invent its own rule for splitting the level. Two screens doing so could easily disagree.

The sum of the two gains is the natural meaning of the overall level, since both are integers that appear to share one scale. I read it through a method, GetTotalGain, that adds the current values. Mute stays out of it on purpose. It is a separate switch, and a muted block that reported some special level would hide the setting it comes back to once the mute is lifted.

Setting the total needs a rule, because many pairs give the same sum. I let the channel gain move first and leave the master alone for as long as the channel range can hold the difference. The master gain probably matters to more than one adjustment, so it should be the last thing to shift. Splitting the change evenly would move both values on every small step, and scaling them in proportion would bring rounding into plain integers.

InitParam leaves the master at 100, so take that as the start. Asking for 900 gives a channel gain of 800 and the master stays at 100. Asking for 1800 is where the channel range runs out: the channel alone would need 1700, which is past its 1500. The new method puts the channel at 1500 and the master at 300, and returns 1800. Downwards it works the same way: -1700 from a master of 100 would need -1800 on the channel, so the channel stops at -1500 and the master goes to -200.

The reachable totals run from -3000 to 2700, the sums of the two lower and the two upper limits. A request of 5000 therefore ends at 1200 plus 1500 and returns 2700. I prefer returning the reached total to throwing, because a fader dragged too far is ordinary input and the caller can simply show the figure it gets back. Limiting the request before any subtraction also means that an extreme integer cannot overflow on the way to the channel gain.

The master value needs care too. A block filled from a struct could probably carry a master gain outside its range, and starting from such a figure would give a wrong split. I bring it into range first and compute the channel from that. With a stored master of 2000 and a request of 1500, the split starts from 1200, so the channel becomes 300 and the sum is right. After that the remainder for the master needs no second limit: it is either the valid starting value or a value between that and one end of the master range.

The split has to know the limits, so I name them once as constants and let InitParam use the same names. The alternative is to read Max and Min back from the two values. That works only once InitParam has run, and blocks are created with a plain new Gain() elsewhere in the program, where the ranges may not be set yet; whether the base class sets them still has to be checked. The constants stay private so that they add nothing to the public fields, some of which carry struct indexes. InitParam assigns the same four numbers as before, and the starting master gain of 100 is untouched.

One consequence deserves to be known: the split depends on the path taken. Going to 1800 and then down to 900 leaves the master at 300 and the channel at 600, whereas going straight to 900 keeps the master at 100. The sum is correct both times, and restoring an earlier master would need remembered state that this class has no reason to hold. Each call also assigns both values, so listeners on the master may hear about an unchanged value unless NotifyValue filters that, which it probably does.

Tests should pin the split at 900, 1800 and -1700 from a master of 100, and both ends at 2700 and -3000 with requests far beyond them, including the smallest and largest integers. They should also cover an out-of-range starting master and a total that is the same with mute on and off. A last check is that InitParam still yields the same four limits.

@@ -1,6 +1,7 @@
 /*
  * Holds mute, master gain and channel gain and maps them to and from Gain_t. Type is kept only
  * locally, and the copy constructor copies it because SetParamValue does not.
+ * Both gains can also be read and set as one total, in which the channel gain moves first.
  */
 using System;
 using ZenriLor;
@@ -11,6 +12,12 @@
     [RelaType(typeof(Gain_t))]
     public class Gain : BaseParam
     {
+        // Limits of the two gains. InitParam hands them to the values, SetTotalGain splits by them.
+        private const int MasterGainMax = 1200;
+        private const int MasterGainMin = -1500;
+        private const int ChanGainMax = 1500;
+        private const int ChanGainMin = -1500;
+
         public NotifyValue<GainType> Type = new NotifyValue<GainType>();
         [Compile(StructFieldIndex = 1u)]
         public NotifyValue<bool> Mute = new NotifyValue<bool>();
@@ -27,10 +34,10 @@
         public override void InitParam()
         {
             Mute.Value = false;
-            MasterGain.Max = 1200;
-            MasterGain.Min = -1500;
-            CHanGain.Max = 1500;
-            CHanGain.Min = -1500;
+            MasterGain.Max = MasterGainMax;
+            MasterGain.Min = MasterGainMin;
+            CHanGain.Max = ChanGainMax;
+            CHanGain.Min = ChanGainMin;
             // MasterGain starts at 100 within -1500..1200. CHanGain gets only its range here.
             MasterGain.Value = 100;
         }
@@ -45,6 +52,15 @@
             SetParamValue(param);
         } 
 
+        /// <summary>
+        /// Master gain plus channel gain. Mute does not count, so a muted gain still
+        /// reports the level it returns to.
+        /// </summary>
+        public int GetTotalGain()
+        {
+            return this.MasterGain.Value + this.CHanGain.Value;
+        }
+
         public override void SetParamValue(BaseParam param)
         {
             Gain para = param as Gain;
@@ -56,6 +72,35 @@
         public override object Clone()
         {
             return new Gain(this);
+        }
+
+        /// <summary>
+        /// Brings master gain plus channel gain to the wanted total. The channel gain moves first,
+        /// the master gain takes only what the channel range cannot hold.
+        /// A total beyond both ranges ends at the nearest reachable one.
+        /// </summary>
+        /// <param name="total">Wanted sum of master gain and channel gain.</param>
+        /// <returns>The total that is set.</returns>
+        public int SetTotalGain(int total)
+        {
+            // Limiting first also keeps the subtraction below from overflowing.
+            int target = Limit(total, MasterGainMin + ChanGainMin, MasterGainMax + ChanGainMax);
+
+            // The stored master gain may lie outside its range, so start from a valid one.
+            int master = Limit(this.MasterGain.Value, MasterGainMin, MasterGainMax);
+            int channel = Limit(target - master, ChanGainMin, ChanGainMax);
+
+            // What is left over always fits the master range.
+            master = target - channel;
+
+            this.CHanGain.Value = channel;
+            this.MasterGain.Value = master;
+            return target;
+        }
+
+        private static int Limit(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
 
         public override object FillAudioStruct()
